The frame format ends in a checksum byte, but incoming frames are never checked against it. A datagram whose payload was damaged but whose length byte still matches is acknowledged, passed upward, and can even clear a pending request from the retry queue. We want an opt-in setting that drops such frames before any acknowledgment, matching or delivery happens, plus a public way to test a frame's checksum. We also want counts of frames dropped for a bad length or a bad checksum, so line problems can be seen. The default must stay as it is today.

Today `receive` applies exactly one sanity check before acting on a datagram: `buffer.Length != buffer[0]` makes it return, and nothing else happens. After that it reads `buffer[6]` and either matches a response against a retry queue or acknowledges and posts a request. The header comment describes the last byte as a checksum over the bytes before it, and `calculateCheckSum` exists to produce that byte. Yet nothing on the receive path ever compares the trailing byte with a fresh computation. Outgoing frames get checksums, and incoming ones are taken on trust.

That has concrete effects for each branch. A corrupted request still gets an automatic acknowledgment, which tells the device its command arrived when it arrived damaged. The damaged bytes then reach the upper layer through `postPacket`. A corrupted response is worse. `handleRsp` only looks at byte 6, so if byte 6 survives while the payload does not, the head request is removed from the queue. The retry that would have fixed the exchange never happens.

Take the 8-byte request 08 00 00 00 00 00 05 0D. The bytes 0 to 6 sum to 8 + 5 = 13 = 0x0D, so it is valid. Today it gets the acknowledgment 08 00 00 00 00 00 85 8D (8 + 0x85 = 0x8D) and is posted. Now change the last byte to 0x0E. The length still matches, so today the frame gets the same acknowledgment and the same delivery. With the new check on, the frame is dropped before the command byte is read: there is no acknowledgment, no `postPacket`, and the checksum counter goes to 1.

I am making the check an opt-in public field, `verifyCheckSum`, that defaults to false, and not something always on. Every caller today gets frames whose checksum is never looked at. Some peers or test harnesses may build frames with sloppy checksums, and turning rejection on silently would change what they receive. The test code and the terminal stub already compute checksums with `calculateCheckSum`, so they should pass with the option on. Still, the default has to keep today's behaviour exactly. A plain bool field also matches the file's style, which uses lower-camel public members and no configuration objects.

For the comparison itself I am adding a public static `isCheckSumValid(byte[] buffer)`, which sits next to `calculateCheckSum` and `putPsw`. Callers that build or inspect frames outside a live socket, such as tests or tools, can then check a frame the same way `receive` does. It reads the length from `buffer[0]`, as `calculateCheckSum` does. It rejects a length below 2, because a one-byte frame has no byte before the checksum, and it rejects a length larger than the array. Otherwise it compares `calculateCheckSum(buffer)` with `buffer[dataSize - 1]`. A null or empty array throws inside the try, is traced through `Often.trace`, and reports false. That follows the error handling of the two static helpers already there.

I call `calculateCheckSum` rather than writing a second summing loop, so the two can never disagree on the range. That range is bytes 0 to length-2. Inside `receive` the length check has already guaranteed `buffer.Length == buffer[0]`, so there the helper checks exactly the last byte of the datagram.

The check goes directly after the length check and before `remoteManage.getRemote` and the read of `buffer[6]`. That placement is the point of the feature. A rejected frame must not reach `handleRsp`, because then a damaged response never clears the retry head. It must also not reach the acknowledgment block, so a damaged request is never confirmed. The retry logic itself probably lives in the base class and resends the head request later. Leaving the queue untouched is what lets that happen, though I have not traced the base class to confirm it.

The counters come from the same need. Dropping frames silently helps correctness but hides a noisy line, and the length check has the same problem today. I am adding `lengthErrorCount` and `checkSumErrorCount` as auto-properties with private setters. Callers can read them, and only this class can change them. Each one goes up right before its `return`. A small public `resetErrorCount()` sets both to zero, so a monitor can sample over intervals.

Threading is simple. The comment on `tempBuffer` says `recvCallback` is synchronized and only one datagram is handled at a time. The increments therefore do not race each other, and a reader on another thread sees an int read, which is atomic. I do not need `Interlocked` for these diagnostic numbers.

One edge case to note: an empty datagram makes `buffer[0]` itself throw, so it ends up in the existing catch and is traced as before. It does not count as a length error. I am keeping that, because counting it would mean adding a bounds check that changes today's trace output for empty datagrams. The one-byte datagram 01 passes the length test. Today it then throws on `buffer[6]` and is traced. With verification on, `isCheckSumValid` rejects it first because its length is below 2, so it is counted and not traced. With verification off, nothing changes for it.

Comments need mending in two places. The header paragraph says `receive` drops mismatched frames and then branches. It should now mention the optional checksum check and the counters. The inline comment in `receive` says a wrong-sized datagram is "dropped silently", which stops being true once it is counted. I am rewording it to say it is dropped without a reply and counted. The doc comments on `calculateCheckSum` and `postPacket` stay correct.

The static helpers `calculateCheckSum` and `putPsw` do not change, so `frame[9] = AjbMutual.calculateCheckSum(frame)`, the password packing in the command builder, and the terminal stub all get the same bytes as before. The constructor is untouched, so the refuse list for 28, 29 and 31 stays. With the option off, `receive` does exactly what it does now, apart from the added count on a length mismatch.

Tests should pin down several points. With `verifyCheckSum` false, a frame with a wrong final byte is still acknowledged and posted. With it true, the same frame produces no acknowledgment and no `recvEvent`, and `checkSumErrorCount` becomes 1. A response with a bad checksum must leave the matching request at the head of `packetList`, while a correct one removes it. A datagram whose length byte disagrees with its size must increase `lengthErrorCount` whether or not verification is on, and `resetErrorCount` must return both counters to zero. For the helper alone, `isCheckSumValid` should accept 08 00 00 00 00 00 05 0D. It should reject the same frame ending in 0E, a frame whose length byte is 1, a frame whose length byte exceeds the array, and an empty array.

I am not adding a constructor overload that takes the flag. Setting the field after construction is enough, and an extra overload would only duplicate it. Refused request types also get no special treatment: when verification is on, a damaged refused request is dropped like any other. That is consistent, since refusing only suppresses the acknowledgment, and delivering corrupted data upward is exactly what the option exists to prevent.

@@ -1,7 +1,9 @@
 /*
  * Parses one UDP frame format on top of ComMutual: byte 0 holds the frame length, byte 6 the
  * command type, and the last byte a checksum over the bytes before it. receive drops frames whose
- * length byte disagrees with the datagram size, then branches on the command's high bit. A
+ * length byte disagrees with the datagram size and, when verifyCheckSum is set, frames whose last
+ * byte is not the checksum of the bytes before it; both kinds of drop are counted. It then
+ * branches on the command's high bit. A
  * response (0x80 and up) is matched against the head of a remote's retry queue and passed upward
  * only if its type is in the accept list. A request is answered at once with an 8-byte
  * acknowledgment unless its type is refused, and is handed to postPacket either way. putPsw and
@@ -20,6 +22,24 @@
         /// </summary>
         byte[] tempBuffer;
 
+        /// <summary>
+        /// When true, receive drops any frame whose last byte is not the checksum of the bytes
+        /// before it, before the frame is acknowledged, matched against a retry queue or passed
+        /// upward. A dropped response therefore leaves its request queued. Defaults to false, so
+        /// checksums are not looked at unless a caller asks for it.
+        /// </summary>
+        public bool verifyCheckSum;
+
+        /// <summary>
+        /// Number of datagrams dropped because the length byte disagreed with the datagram size.
+        /// </summary>
+        public int lengthErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of frames dropped because verifyCheckSum was set and the checksum did not match.
+        /// </summary>
+        public int checkSumErrorCount { get; private set; }
+
         public AjbMutual()
         {
             tempBuffer = new byte[256];
@@ -30,14 +50,31 @@
             addRefuse(31);
         }
 
+        /// <summary>
+        /// Sets lengthErrorCount and checkSumErrorCount back to zero.
+        /// </summary>
+        public void resetErrorCount()
+        {
+            lengthErrorCount = 0;
+            checkSumErrorCount = 0;
+        }
+
         protected override void receive(IPEndPoint recvAddress, byte[] buffer)
         {
             try
             {
                 // The length byte must equal the datagram size: a 12-byte datagram needs buffer[0]
-                // == 12, and anything else is dropped silently.
+                // == 12, and anything else is dropped without a reply and counted.
                 if (buffer.Length != buffer[0])
                 {
+                    lengthErrorCount++;
+                    return;
+                }
+                // A damaged frame must not be acknowledged, passed upward or allowed to clear a
+                // queued request, so the check runs before the command byte is looked at.
+                if (verifyCheckSum && !isCheckSumValid(buffer))
+                {
+                    checkSumErrorCount++;
                     return;
                 }
                 byte cmdType;
@@ -186,6 +223,29 @@
         }
 
         /// <summary>
+        /// Returns true when the frame's last byte, at buffer[0] - 1, equals calculateCheckSum of
+        /// the frame. A length byte below 2 or beyond the end of the array gives false, as does a
+        /// null or empty array.
+        /// </summary>
+        public static bool isCheckSumValid(byte[] buffer)
+        {
+            try
+            {
+                int dataSize = buffer[0];
+                if (dataSize < 2 || dataSize > buffer.Length)
+                {
+                    return false;
+                }
+                return calculateCheckSum(buffer) == buffer[dataSize - 1];
+            }
+            catch (Exception ex)
+            {
+                Often.trace(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Packs up to six decimal digit characters into packed BCD, two per byte and high nibble
         /// first, starting at index. "123456" gives 0x12 0x34 0x56, and "1234" gives 0x12 0x34
         /// followed by 0xff. Characters past the sixth are ignored.
